Stopping an engine ends its processes but returns at once, while they may still be shutting down. The caller then goes straight on, for example starting the next engine, while the old processes may still hold files, pipes or memory. Stopping should return only once the job's processes are actually gone, with a short upper bound so a stuck process cannot hang the caller. Callers should also be able to ask how many processes are still alive in the job.

Terminate today makes one call to TerminateJobObject and returns. Like TerminateProcess, that call only starts the termination: it asks the kernel to end every process in the job, and the processes may still be alive when it returns. Nothing in the class asks the job whether its processes are really gone. The program stops an engine with job.Terminate() and may start the next one right away under the same job. The old engine and its children can therefore overlap with the new one. Anything they hold open, such as a log file, a pipe end or a large block of memory, is probably still held for a moment.

The job object already keeps the information needed. Information class 1, the basic accounting information, reports ActiveProcesses, the number of processes in the job that have not yet exited. I will declare that structure next to Limits: four 64-bit times followed by four 32-bit counters, TotalPageFaultCount, TotalProcesses, ActiveProcesses and TotalTerminatedProcesses. I will read it with QueryInformationJobObject, in the same P/Invoke style as the existing declarations. A public ActiveProcesses property exposes the count to callers. A private CountActive does the query and reports failure through its return value instead of throwing, so Terminate can use it without raising anything it did not raise before.

I could instead wait on the job handle itself. But a job object becomes signalled only in its end-of-job time-limit case, not simply when its processes have ended. Opening each process and waiting on it would need a process list the class does not keep. A short polling loop on the accounting count is the plain option here. Terminate will poll every 10 ms until the count reaches zero or 2000 ms have passed, measured with Stopwatch from System.Diagnostics, which the file already imports. Thread.Sleep needs a new using System.Threading.

For the edge cases: if the handle is already zero after Dispose, Terminate still does nothing, and CountActive reports zero processes. If TerminateJobObject fails, Terminate returns at once, as it does today, which matches the old behaviour of ignoring the result. If the query fails inside the loop, the loop stops instead of throwing. The only change a caller sees is that Terminate may now block for up to two seconds. The FormClosing handler calls Dispose, not Terminate, so closing the window is unaffected. The ActiveProcesses property itself throws Win32Exception when the query fails, because a caller asking directly should learn of the failure.

Take an engine with one child process in the job. Today job.Terminate() returns right after TerminateJobObject, and a query made at that moment may still report 2 active processes. With the new lines, Terminate returns once ActiveProcesses reads 0, which normally takes a few milliseconds. If a process hangs in the kernel, Terminate still returns after about 2000 ms instead of blocking forever. An empty job, for example one where Terminate runs twice in a row, reads 0 on the first poll and returns without sleeping.

The existing test puts a shell into a job and calls Terminate. It should go on to check that job.ActiveProcesses is 0 straight after Terminate returns. It could also check that the count is 1 or more just after Assign, which shows the query reads the real job.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// A Win32 job object that ends its processes when it is closed. A process put into the job brings
@@ -21,6 +22,11 @@
   [DllImport("kernel32", SetLastError = true)] private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
   [DllImport("kernel32", SetLastError = true)] private static extern bool TerminateJobObject(IntPtr job, uint exitCode);
   [DllImport("kernel32", SetLastError = true)] private static extern bool CloseHandle(IntPtr handle);
+  [StructLayout(LayoutKind.Sequential)] private struct Accounting {
+    internal long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+    internal uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+  }
+  [DllImport("kernel32", SetLastError = true)] private static extern bool QueryInformationJobObject(IntPtr job, int kind, out Accounting accounting, int size, IntPtr returned);
 
   private IntPtr handle;
 
@@ -42,8 +48,27 @@
     finally { CloseHandle(opened); }
   }
   /// <summary>
-  /// Ends every process in the job. The job itself stays open for the next process.
+  /// The number of processes in the job that have not yet exited; zero once the job is disposed.
   /// </summary>
-  internal void Terminate() { if (handle != IntPtr.Zero) TerminateJobObject(handle, 1); }
+  internal int ActiveProcesses { get { int count; if (!CountActive(out count)) throw new Win32Exception(); return count; } }
+  private bool CountActive(out int count) {
+    count = 0;
+    if (handle == IntPtr.Zero) return true;
+    // Class 1 is the basic accounting information, which counts the processes still alive.
+    Accounting accounting;
+    if (!QueryInformationJobObject(handle, 1, out accounting, Marshal.SizeOf(typeof(Accounting)), IntPtr.Zero)) return false;
+    count = (int)accounting.ActiveProcesses;
+    return true;
+  }
+  /// <summary>
+  /// Ends every process in the job and waits up to two seconds until they have exited, so that the
+  /// files and pipes they held are released. The job itself stays open for the next process.
+  /// </summary>
+  internal void Terminate() {
+    if (handle == IntPtr.Zero || !TerminateJobObject(handle, 1)) return;
+    Stopwatch watch = Stopwatch.StartNew();
+    int count;
+    while (CountActive(out count) && count > 0 && watch.ElapsedMilliseconds < 2000) Thread.Sleep(10);
+  }
   public void Dispose() { if (handle != IntPtr.Zero) { CloseHandle(handle); handle = IntPtr.Zero; } }
 }
